Towers skip their energize phase entirely: it lasts one server update, and its UI branch draws nothing. They also pick targets poorly. A tower leaves cooldown as soon as anything sits in its enemy list, even if every entry is destroyed or already dying. In that case it plays the shot sound, fires nothing and starts a full cooldown. When it does fire, it hits whichever ema entered the trigger first, not the closest one.

The energize phase should be a real charge-up that players in range speed up, drawn as a filling arc. A charge should be spent only on a live ema, preferring the nearest. The shot sound should play only when a shot is actually fired.

Today the tower runs BUILD, IDLE, COOLDOWN, ENERGIZE and SHOOT. Only the server advances the state, in `UpdateStateLogic`. Every instance runs its own timers and UI, in `UpdateTimers` and `UpdateUI`. ENERGIZE is nominal. `UpdateTimersAndUi` sets `_energizeTimer = -1` on entry, and `UpdateTimers` sets it to -1 again every frame. The server branch therefore sees `_energizeTimer < 0` on its first pass and moves straight to SHOOT. The ENERGIZE branch in `UpdateUI` is empty. Apart from `_energizeProgress` blinking on for one frame, players never see the phase.

The targeting has three flaws. First, the COOLDOWN exit is gated on `emasInRange.Count > 0`. Nothing removes destroyed emas from that list: `Update` prunes nulls only from `playersInRange`. An ema that is already dying also stays listed until it leaves the trigger. The tower can therefore enter ENERGIZE and SHOOT while no ema is live. In that case the sound still fires, because its check is also `emasInRange.Count > 0`. The loop then skips every entry and no shot is spawned. SHOOT times out into COOLDOWN, which resets `_cooldownTimer` to the full `towerCooldownTime`. The charge is wasted. Second, the victim is the first live entry in trigger-entry order, not the closest ema. Third, the kill logic sits inline in the state machine, which makes the ENERGIZE branch hard to read.

My plan is to make ENERGIZE a real phase with its own duration. I add a public, inspector-tunable `energizeTime`, defaulting to 1 second. No new field goes into `gameParameters`: I do not want to change a shared settings type that other code and saved configurations probably depend on. A per-prefab field keeps the change inside this class. The field is public only for the inspector, so no caller has to know about it.

On entering ENERGIZE, `UpdateTimersAndUi` sets `_energizeTimer = energizeTime`. Host and clients go through that method, so they all start the charge from the same value. In `UpdateTimers`, the timer falls at `playersInRange + 1` times real time, the same rule as the cooldown. Players standing near the tower already speed up building and cooling down, and they should speed up charging too. Example: with `energizeTime` 1 and two players in range, the rate is 3 and the charge takes about a third of a second. With nobody nearby it takes one second. Today, in both cases, it takes a single update. Once charged, the timer just keeps dropping below zero, as `_cooldownTimer` does while the tower waits in COOLDOWN.

Target choice moves into two small helpers. `IsValidTarget` accepts an ema only if it is not Unity-null, is still in `emasInRange`, and is not `IsDying()`. This is the check the old loop did inline, plus the membership test. `FindNearestTarget` walks `emasInRange` and returns the valid ema with the smallest squared distance to the tower. It compares with a strict `<`, so on a tie the ema that entered first still wins. That keeps the old ordering as the tie-breaker. Squared distance is enough for a comparison and avoids the square root. Example: ema A entered first and sits 4 units away, ema B entered later and sits 1 unit away. The present code shoots A. The new code compares 16 against 1 and shoots B.

In COOLDOWN, the server now asks `FindNearestTarget` once `_cooldownTimer < 0`. It enters ENERGIZE only if a target comes back, and it locks that target in a new server-only field `_lockedTarget`. When only dying or destroyed emas are listed, the tower keeps waiting in COOLDOWN instead of starting a phase it cannot finish. The comment in that branch changes from "an enemy is in range" to "a live ema is in range" to stay accurate.

In ENERGIZE, when the charge completes, the server keeps the locked target if it is still valid. Otherwise it takes the nearest valid ema. If there is none, the tower stays in ENERGIZE, fully charged, and fires as soon as a live ema shows up. I considered dropping back to COOLDOWN instead. But `ChangeTowerState(COOLDOWN)` resets the cooldown timer to full, on the server and on every client through the hook. That would punish the tower for an ema that merely died to another tower during the charge. I could overwrite `_cooldownTimer` on the server afterwards, but the clients would still show a full cooldown arc. Holding in ENERGIZE needs no extra sync, and the arc simply stays full. Keeping the lock rather than re-picking the nearest ema at fire time means the tower fires at the ema it started charging for, which reads better on screen.

The firing itself moves into `[Server] ShootAt`. It spawns the shot with `Instantiate` and `NetworkServer.Spawn`, starts the death animation, removes the ema from `emasInRange`, logs, calls `GameManager.Instance.EmaKilled()`, and awards EmaShot to the owner and EmaAssist to every player in range. This is the same sequence, in the same order, that the loop body runs today. `RpcPlayShotSound` moves in here as well, so the sound plays exactly when a shot is spawned. Callers and players will notice one thing: a tower whose only listed emas are dying no longer makes a sound. The server calls `ChangeTowerState(SHOOT)` before `ShootAt`, as the present code changes state before spawning. After firing, `_lockedTarget` is cleared so no stale reference survives into the next cycle. The `emasCopy` workaround for changing a list while enumerating it goes away: `ShootAt` removes a single ema outside any loop.

`Update` also prunes nulls from `emasInRange`, next to the existing prune of `playersInRange`. The validity check would reject nulls anyway, but pruning keeps the list honest for anything else that reads its count. It costs the same as the pruning that already runs.

For the UI, the empty ENERGIZE branch now drives `_cooldownProgress`, which already takes `_Process` and `_Color` in the COOLDOWN and SHOOT branches. Choosing `_cooldownProgress` over `_energizeProgress` is deliberate. The energize object is only ever toggled active, so I do not know that its renderer takes a `_Process` value. The cooldown arc is known to. The arc fills from 0 to 6.283 with `Mathf.Clamp01(1 - _energizeTimer / energizeTime)`, in `towerColorProgressBarShooting`. It reaches full at the end of the charge and stays there while the tower waits. SHOOT then zeroes it as before.

If a designer sets `energizeTime` to 0, the division would misbehave, so the charge counts as 1 in that case. The timer logic still works at 0: the first `UpdateTimers` decrement makes the timer negative, so the tower fires on the next server update, close to today's behaviour.

Clients keep their own `_energizeTimer`, driven by their own `playersInRange`, as they already do for the build and cooldown timers. The arc can therefore differ slightly from the server's timing, but it is only cosmetic, and the real transition still comes from the server through the SyncVar hook. A client that joins while a tower is mid-ENERGIZE starts with `_energizeTimer` at -1 and shows a full arc, which is harmless. `_lockedTarget` is never read on clients. `SetupTower`, which players call after spawning a tower, is not affected.

A test should pin down four things. The tower waits in COOLDOWN while only dying or destroyed emas are listed, and no shot sound is played. With two live emas, the nearer one is shot, and on equal distance the earlier entrant is shot. ENERGIZE lasts `energizeTime / (players + 1)` seconds. If the locked ema dies mid-charge, the tower fires at the next nearest live ema, or holds charged if there is none, and fires when one enters.

@@ -21,6 +21,9 @@
         public GameObject _rangeHalo;
         public GameObject _rangeCircle;
         public GameObject _shotBlur;
+        // Seconds the tower charges before it fires with no player in range. Each player in
+        // range adds one to the charge rate, as for the cooldown.
+        public float energizeTime = 1.0f;
         // objects and timers
         private GameObject _owner;
         private GameParameters gameParameters;
@@ -31,6 +34,8 @@
         private float _energizeTimer = -1;
         private float _shootTimer = 1.5f;
         private int _renderQueue = 3600;
+        // Server only: the ema the tower is charging for.
+        private GameObject _lockedTarget;
 
         // tower states
         enum TowerState : int { BUILD, IDLE, COOLDOWN, ENERGIZE, SHOOT }
@@ -75,7 +80,7 @@
                 _creationBar.SetActive( false );
                 _shotBlur.SetActive( false );
             } else if( newState == TowerState.ENERGIZE ) {
-                _energizeTimer = -1;
+                _energizeTimer = energizeTime;
                 _energizeProgress.SetActive( true );
             } else if( newState == TowerState.SHOOT ) {
                 _shootTimer = gameParameters.towerShotLiveTime;
@@ -157,54 +162,79 @@
                 // IDLE is passed through on the very next server update.
                 ChangeTowerState( TowerState.COOLDOWN );
             } else if( towerState == TowerState.COOLDOWN ) {
-                // The tower holds in COOLDOWN until an enemy is in range. Meanwhile the timer
-                // keeps falling below zero.
-                if( _cooldownTimer < 0 && emasInRange.Count > 0 ) {
-                    ChangeTowerState( TowerState.ENERGIZE );
+                // The tower holds in COOLDOWN until a live ema is in range. Meanwhile the timer
+                // keeps falling below zero. The nearest live ema is locked as the target.
+                if( _cooldownTimer < 0 ) {
+                    GameObject target = FindNearestTarget();
+                    if( target != null ) {
+                        _lockedTarget = target;
+                        ChangeTowerState( TowerState.ENERGIZE );
+                    }
                 }
             } else if( towerState == TowerState.ENERGIZE ) {
-                // _energizeTimer is always -1 here, so ENERGIZE lasts a single server update.
+                // The tower charges for energizeTime, faster with players in range. Once charged
+                // it holds in ENERGIZE until it has a live target, so no charge is wasted.
                 if( _energizeTimer < 0 ) {
-                    ChangeTowerState( TowerState.SHOOT );
-
-                    // Call shot sound
-                    if( emasInRange.Count > 0 ) {
-                        // The sound plays on all clients and only when an ema is in range.
-                        RpcPlayShotSound();
+                    // The locked target is kept unless it died or left the range. Then the
+                    // nearest live ema takes its place.
+                    if( !IsValidTarget( _lockedTarget ) ) {
+                        _lockedTarget = FindNearestTarget();
                     }
-
-                    // Works on a copy because the loop removes the shot ema from emasInRange, and
-                    // changing a list while enumerating it throws.
-                    var emasCopy = emasInRange.ConvertAll( go => go );
-                    foreach( GameObject emaObject in emasCopy ) {
-                        // Destroyed emas (Unity null) and emas already dying are skipped, so none
-                        // is counted twice.
-                        if( emaObject == null || emaObject.GetComponent<EmaHandler>().IsDying() ) {
-                            // empty
-                        } else {
-                            var _shot = Instantiate( shotPrefab, transform.position, Quaternion.identity );
-                            _shot.GetComponent<ShotHandler>().Setup( gameObject, emaObject );
-                            NetworkServer.Spawn( _shot );
-                            emaObject.GetComponent<EmaHandler>().StartDeathAnimation();
-                            emasInRange.Remove( emaObject );
-                            UnityEngine.Debug.Log( "Turret " + towerName + " destroyed ema " + emaObject.name );
-                            GameManager.Instance.EmaKilled();
-                            // The owner always gets EmaShot, and every player in range gets
-                            // EmaAssist, including the owner when standing in range.
-                            _owner.GetComponent<Player>().scoreSystem.OnScoreAction( Score.ScoreSystem.ScoreAction.EmaShot );
-                            foreach( GameObject player in playersInRange ) {
-                                player.GetComponent<Player>().scoreSystem.OnScoreAction( Score.ScoreSystem.ScoreAction.EmaAssist );
-                            }
-                            // Only one ema is shot per SHOOT phase: the first live entry in the
-                            // order the emas entered the trigger.
-                            break;
-                        }
+                    if( _lockedTarget != null ) {
+                        ChangeTowerState( TowerState.SHOOT );
+                        // Only one ema is shot per SHOOT phase.
+                        ShootAt( _lockedTarget );
+                        _lockedTarget = null;
                     }
                 }
             } else if( towerState == TowerState.SHOOT ) {
                 if( _shootTimer <= 0 ) {
                     ChangeTowerState( TowerState.COOLDOWN );
                 }
+            }
+        }
+
+        bool IsValidTarget( GameObject emaObject ) {
+            // Destroyed emas (Unity null), emas that left the range and emas already dying are
+            // not valid, so none is counted twice.
+            return emaObject != null
+                && emasInRange.Contains( emaObject )
+                && !emaObject.GetComponent<EmaHandler>().IsDying();
+        }
+
+        GameObject FindNearestTarget() {
+            // Nearest live ema to the tower. On equal distance the ema that entered the trigger
+            // first wins.
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach( GameObject emaObject in emasInRange ) {
+                if( !IsValidTarget( emaObject ) ) {
+                    continue;
+                }
+                float distance = ( emaObject.transform.position - transform.position ).sqrMagnitude;
+                if( distance < nearestDistance ) {
+                    nearest = emaObject;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        [Server] void ShootAt( GameObject emaObject ) {
+            // The sound plays on all clients, and only when a shot is actually fired.
+            RpcPlayShotSound();
+            var _shot = Instantiate( shotPrefab, transform.position, Quaternion.identity );
+            _shot.GetComponent<ShotHandler>().Setup( gameObject, emaObject );
+            NetworkServer.Spawn( _shot );
+            emaObject.GetComponent<EmaHandler>().StartDeathAnimation();
+            emasInRange.Remove( emaObject );
+            UnityEngine.Debug.Log( "Turret " + towerName + " destroyed ema " + emaObject.name );
+            GameManager.Instance.EmaKilled();
+            // The owner always gets EmaShot, and every player in range gets
+            // EmaAssist, including the owner when standing in range.
+            _owner.GetComponent<Player>().scoreSystem.OnScoreAction( Score.ScoreSystem.ScoreAction.EmaShot );
+            foreach( GameObject player in playersInRange ) {
+                player.GetComponent<Player>().scoreSystem.OnScoreAction( Score.ScoreSystem.ScoreAction.EmaAssist );
             }
         }
 
@@ -226,6 +256,11 @@
                 _rangeHalo.GetComponent<Renderer>().material.SetColor( "_innerColor", GameTheming.towerColorInner );
                 _rangeHalo.GetComponent<Renderer>().material.SetColor( "_pulseColor", GameTheming.towerColorPulse );
             } else if( towerState == TowerState.ENERGIZE ) {
+                // The arc fills in the shooting color from 0 to a full circle while the tower
+                // charges. It stays full once charged while the tower waits for a target.
+                float charge = energizeTime > 0 ? Mathf.Clamp01( 1 - _energizeTimer / energizeTime ) : 1;
+                _cooldownProgress.GetComponent<Renderer>().material.SetFloat( "_Process", 6.283f * charge );
+                _cooldownProgress.GetComponent<Renderer>().material.SetColor( "_Color", GameTheming.towerColorProgressBarShooting );
             } else if( towerState == TowerState.SHOOT ) {
                 _cooldownProgress.GetComponent<Renderer>().material.SetFloat( "_Process", 0 );
                 _cooldownProgress.GetComponent<Renderer>().material.SetColor( "_Color", GameTheming.towerColorProgressBarShooting );
@@ -245,7 +280,9 @@
                 // Rate is players + 1. A 15 s cooldown with two players in range takes 5 s.
                 _cooldownTimer -= Time.deltaTime * ( playersInRange + 1 );
             } else if( towerState == TowerState.ENERGIZE ) {
-                _energizeTimer = -1;
+                // Same rate as the cooldown: players + 1. Once charged the timer keeps falling
+                // below zero.
+                _energizeTimer -= Time.deltaTime * ( playersInRange + 1 );
             } else if( towerState == TowerState.SHOOT ) {
                 _shootTimer -= Time.deltaTime;
             }
@@ -257,8 +294,10 @@
 
         // Default Unity functions
         void Update() {
-            // Removes players destroyed while in range before they are counted or scored.
+            // Removes players and emas destroyed while in range before they are counted,
+            // targeted or scored.
             playersInRange.RemoveAll( player => player == null );
+            emasInRange.RemoveAll( ema => ema == null );
             _speedText.GetComponent<TextMesh>().text = "x" + playersInRange.Count.ToString();
             // Timers and UI run on every instance from its own trigger lists, but only the server
             // changes state.
